A door inspection sheet can only be produced when every pass/fail result in the stored record has a value. If a single result was never recorded, filling the sheet fails partway, and the results that do exist cannot be printed either. A partly completed inspection should still give a usable sheet: every recorded result and measurement appears as it does today, and a result with no stored value shows both its Y and N boxes empty, so it cannot be mistaken for a pass or a fail. Fully recorded inspections must print exactly as they do now.

The fill is a long run of calls that each name a cell and a column, and every pass/fail column goes through a direct cast such as (bool)drResult["cut_look_f"]. That cast only works when the column holds a boolean. A database NULL arrives in the row as DBNull.Value, and unboxing that to bool throws InvalidCastException. The comment above the first three flags says as much, so this is a known limit of the present code.

The cost is out of proportion to the cause. The calls run in sequence, so one empty flag stops everything after it. If bend_way_r has no value, the cutting looks and sizes are already written, but the assembly sizes, the line measurement and the heat look never are. The report's constructor takes the two caller rows, and reports are created one per order line into an array, so the exception probably escapes to whoever is preparing the whole set of sheets.

The deeper cause is that SetCheckBox has no way to express the situation. It takes a plain bool, and its body fills exactly one of the two cells, with a comment stating that the sheet never shows both or neither marked. On an inspection form that leaves no room for a check nobody has done yet. Even if the cast were softened, the caller would have to choose between two answers that are both wrong.

So the first decision is what an unrecorded result should look like. Treating it as false is the short route, but it prints a filled N box, which states that the door failed a check. Treating it as true is worse. Two empty boxes are what a blank paper form would show, and the glyph for an empty box is already in use in this method. I widen the parameter to bool? and let null clear both cells.

That widening is compatible with how the method is called today, because a bool converts implicitly to bool?. True still fills Y and empties N, and false still does the reverse. The two existing branches stay as they are, with a new branch ahead of them for null. The method is private, so nothing outside the class is affected by the parameter type.

The second decision is where the DBNull test lives. There are twenty-five flag reads, and writing the same conditional into each of them would make an already repetitive block much harder to check. Each call also repeats one name in two spellings: cCut_Look_f for the cell and cut_look_f for the column. Every pair in the block follows that pattern without exception, so a single item name is enough to derive both.

I therefore put the reading into FillChecks and FillTexts, which take the result row and any number of item names. An item such as Cut_Look_f gives the column by lowercasing and the cell by putting a c in front. I lowercase explicitly with ToLowerInvariant rather than relying on how DataRow matches column names, so that the string used matches the spelling in the SELECT list and does not depend on the machine's culture. The names stay written out nearly in full, which keeps them searchable.

With that in place the regular groups become loops. Each cutting dimension has a first and a second measurement plus a judgement flag, across two sizes with breadth and length, so four names cover twelve calls. The six assembly dimensions have one measurement and one flag each. The line measurement has the same shape, so it joins that loop as a seventh name. The order in which cells are written stays the same as now.

Taking a record where cut_look_f is true and cut_look_r is NULL, the present lines fill cCut_Look_fY, empty cCut_Look_fN, and then throw on the second cast. Under the new lines the first pair comes out the same, cCut_Look_rY and cCut_Look_rN both show the empty box, and the fill carries on to cut_look_j and everything after it. For a record where cut_look_r is false, both versions empty the Y cell and fill the N cell.

Measurements need no change in meaning. If assem_size1_breadth holds 812.5, the present call passes its ToString() result to SetTextBox for cAssem_Size1_Breadth, and FillTexts passes the same string to the same cell. A NULL measurement already turns into an empty string on that path, since DBNull.Value.ToString() gives one, and it still does. I leave number formatting alone, because whether a zero means a measurement or an absence is a separate question about the stored data.

I considered reading the flag with "as bool?", which is shorter and also yields null for DBNull. It would equally yield null for a column that comes back as an integer or a string, and the sheet would then print empty boxes for results that were in fact recorded. Keeping the explicit comparison with DBNull.Value and the strict cast means a wrong column type still fails loudly, as it does now. Only a missing value gets the new treatment.

Another option is to wrap the columns in the query with a default. That again forces an unrecorded result into true or false before the report has a chance to tell the difference, so it defeats the purpose. The SELECT list stays as it is. What does change is the comment above it, because the match between column names and item names is now something the code depends on: a column or cell renamed on one side only would fail at run time, much as a mistyped literal would today.

Several comments have to follow the behaviour. The one warning that a DBNull throws is no longer true, nor is the one claiming that exactly one of a pair is always filled, and the overview at the top should mention the open state. The summary on SetCheckBox gains the null case. Anyone reading a printed sheet also needs to know that two empty boxes mean no recorded result, though that seems self-explanatory on a form like this.

A test should fill the report from a record with all flags set and compare every cell with today's output, which guards the derived names as well as the loops. A second case should leave one flag NULL in the middle, say bend_way_r, and check that its pair is empty while the heat look cells at the end are still marked. A third should set every flag to NULL and expect no filled box among the pass/fail cells. It is also worth checking that a flag column of a non-boolean type still raises InvalidCastException.

@@ -3,7 +3,8 @@
  * report's table cells. RefreshReport builds a query keyed on the midx and seq of m_drDet, passing
  * both through SqlNumber, and fetches one row. It then fills the header cells from that row and
  * from the caller's m_drMst and m_drDet rows. Pass/fail flags go to SetCheckBox, which marks a
- * pair of Y/N cells, and measurements go to SetTextBox as formatted numbers. Cells are looked up
+ * pair of Y/N cells, or leaves both open when the record holds no result, and measurements go
+ * to SetTextBox as formatted numbers. Cells are looked up
  * by name at run time, so m_drMst and m_drDet must be set and every named cell must exist before
  * RefreshReport runs.
  */
@@ -25,8 +26,9 @@
         {
             string strQuery = string.Empty;
 
-            // Columns ending in _f, _r or _j are read in matching groups below, and each one must
-            // have a partner cell named the same way.
+            // Flag and measurement columns are read by item name below. Item Cut_Look_f reads
+            // cut_look_f and fills the cells whose names start with cCut_Look_f, so column and
+            // cell names must be kept in step.
             strQuery = "SELECT f.midx, f.seq, f.indate, f.incondition, f.remarks, f.scanresults, f.cut_check_yn, f.cut_code, f.cut_look_f, f.cut_look_r, f.cut_look_j,";
             strQuery = strQuery + " f.cut_size1_breadth_f, f.cut_size1_breadth_r, f.cut_size1_breadth_j, f.cut_size1_length_f, f.cut_size1_length_r, f.cut_size1_length_j,";
             strQuery = strQuery + " f.cut_size2_breadth_f, f.cut_size2_breadth_r, f.cut_size2_breadth_j, f.cut_size2_length_f, f.cut_size2_length_r, f.cut_size2_length_j,";
@@ -60,60 +62,57 @@
                 cQty.Text = m_drDet["qty"].ToString();
                 cOrdDate.Text = Convert.ToDateTime(m_drMst["orddate"]).ToString("yyyy-MM-dd");
 
-                // Each flag is cast straight to bool, so a DBNull in any of these columns throws
-                // InvalidCastException and stops the fill partway.
-                SetCheckBox("cCut_Look_f", (bool)drResult["cut_look_f"]); 
-                SetCheckBox("cCut_Look_r", (bool)drResult["cut_look_r"]); 
-                SetCheckBox("cCut_Look_j", (bool)drResult["cut_look_j"]); 
+                // A flag that was never recorded leaves its Y/N pair open, and the fill goes on
+                // with the next item.
+                FillChecks(drResult, "Cut_Look_f", "Cut_Look_r", "Cut_Look_j");
 
                 // Measured values are shown as text and their pass flag as a Y/N pair. Size1 and
                 // Size2 use the same breadth and length layout.
-                SetTextBox("cCut_Size1_Breadth_f", drResult["cut_size1_breadth_f"].ToString());
-                SetTextBox("cCut_Size1_Breadth_r", drResult["cut_size1_breadth_r"].ToString());
-                SetCheckBox("cCut_Size1_Breadth_j", (bool)drResult["cut_size1_breadth_j"]); 
-                SetTextBox("cCut_Size1_Length_f", drResult["cut_size1_length_f"].ToString());
-                SetTextBox("cCut_Size1_Length_r", drResult["cut_size1_length_r"].ToString());
-                SetCheckBox("cCut_Size1_Length_j", (bool)drResult["cut_size1_length_j"]); 
+                foreach (string sItem in new string[] { "Cut_Size1_Breadth", "Cut_Size1_Length", "Cut_Size2_Breadth", "Cut_Size2_Length" })
+                {
+                    FillTexts(drResult, sItem + "_f", sItem + "_r");
+                    FillChecks(drResult, sItem + "_j");
+                }
 
-                SetTextBox("cCut_Size2_Breadth_f", drResult["cut_size2_breadth_f"].ToString());
-                SetTextBox("cCut_Size2_Breadth_r", drResult["cut_size2_breadth_r"].ToString());
-                SetCheckBox("cCut_Size2_Breadth_j", (bool)drResult["cut_size2_breadth_j"]); 
-                SetTextBox("cCut_Size2_Length_f", drResult["cut_size2_length_f"].ToString());
-                SetTextBox("cCut_Size2_Length_r", drResult["cut_size2_length_r"].ToString());
-                SetCheckBox("cCut_Size2_Length_j", (bool)drResult["cut_size2_length_j"]); 
-
-                SetCheckBox("cBend_Way_f", (bool)drResult["bend_way_f"]); 
-                SetCheckBox("cBend_Way_r", (bool)drResult["bend_way_r"]); 
-                SetCheckBox("cBend_Way_j", (bool)drResult["bend_way_j"]); 
-                SetCheckBox("cAssem_Look_f", (bool)drResult["assem_look_f"]); 
-                SetCheckBox("cAssem_Look_r", (bool)drResult["assem_look_r"]); 
-                SetCheckBox("cAssem_Look_j", (bool)drResult["assem_look_j"]); 
-                SetCheckBox("cAssem_Way_f", (bool)drResult["assem_way_f"]); 
-                SetCheckBox("cAssem_Way_r", (bool)drResult["assem_way_r"]); 
-                SetCheckBox("cAssem_Way_j", (bool)drResult["assem_way_j"]); 
+                FillChecks(drResult, "Bend_Way_f", "Bend_Way_r", "Bend_Way_j");
+                FillChecks(drResult, "Assem_Look_f", "Assem_Look_r", "Assem_Look_j");
+                FillChecks(drResult, "Assem_Way_f", "Assem_Way_r", "Assem_Way_j");
 
                 // Assembly sizes have one measured value per dimension with no _f or _r split,
-                // plus a thickness that the cut sizes lack.
-                SetTextBox("cAssem_Size1_Breadth", drResult["assem_size1_breadth"].ToString());
-                SetCheckBox("cAssem_Size1_Breadth_j", (bool)drResult["assem_size1_breadth_j"]); 
-                SetTextBox("cAssem_Size1_Length", drResult["assem_size1_length"].ToString());
-                SetCheckBox("cAssem_Size1_Length_j", (bool)drResult["assem_size1_length_j"]); 
-                SetTextBox("cAssem_Size1_Thickness", drResult["assem_size1_thickness"].ToString());
-                SetCheckBox("cAssem_Size1_Thickness_j", (bool)drResult["assem_size1_thickness_j"]);
+                // plus a thickness that the cut sizes lack. Assem_Line has the same layout.
+                foreach (string sItem in new string[] { "Assem_Size1_Breadth", "Assem_Size1_Length", "Assem_Size1_Thickness",
+                                                        "Assem_Size2_Breadth", "Assem_Size2_Length", "Assem_Size2_Thickness", "Assem_Line" })
+                {
+                    FillTexts(drResult, sItem);
+                    FillChecks(drResult, sItem + "_j");
+                }
 
-                SetTextBox("cAssem_Size2_Breadth", drResult["assem_size2_breadth"].ToString());
-                SetCheckBox("cAssem_Size2_Breadth_j", (bool)drResult["assem_size2_breadth_j"]); 
-                SetTextBox("cAssem_Size2_Length", drResult["assem_size2_length"].ToString());
-                SetCheckBox("cAssem_Size2_Length_j", (bool)drResult["assem_size2_length_j"]); 
-                SetTextBox("cAssem_Size2_Thickness", drResult["assem_size2_thickness"].ToString());
-                SetCheckBox("cAssem_Size2_Thickness_j", (bool)drResult["assem_size2_thickness_j"]);
+                FillChecks(drResult, "Heat_Look", "Heat_Look_j");
+            }
+        }
 
-                SetTextBox("cAssem_Line", drResult["assem_line"].ToString());
-                SetCheckBox("cAssem_Line_j", (bool)drResult["assem_line_j"]); 
+        /// <summary>
+        /// Marks the Y/N pair of each item from its flag column. For example, "Cut_Look_f" reads
+        /// cut_look_f and marks cCut_Look_fY or cCut_Look_fN.
+        /// </summary>
+        private void FillChecks(DataRow drResult, params string[] sItems)
+        {
+            foreach (string sItem in sItems)
+            {
+                // Only DBNull counts as "not recorded". Any other non-bool value still throws.
+                object oValue = drResult[sItem.ToLowerInvariant()];
+                SetCheckBox("c" + sItem, oValue == DBNull.Value ? (bool?)null : (bool)oValue);
+            }
+        }
 
-                SetCheckBox("cHeat_Look", (bool)drResult["heat_look"]); 
-                SetCheckBox("cHeat_Look_j", (bool)drResult["heat_look_j"]); 
-            }
+        /// <summary>
+        /// Writes the measurement of each item into its cell. For example, "Assem_Line" reads
+        /// assem_line and fills cAssem_Line.
+        /// </summary>
+        private void FillTexts(DataRow drResult, params string[] sItems)
+        {
+            foreach (string sItem in sItems)
+                SetTextBox("c" + sItem, drResult[sItem.ToLowerInvariant()].ToString());
         }
 
         /// <summary>
@@ -137,18 +136,24 @@
 
         /// <summary>
         /// Marks one of two cells named sCheckBox plus "Y" and sCheckBox plus "N". For example,
-        /// "cCut_Look_f" with true fills cCut_Look_fY and clears cCut_Look_fN.
+        /// "cCut_Look_f" with true fills cCut_Look_fY and clears cCut_Look_fN. A null means no
+        /// result was recorded and clears both.
         /// </summary>
-        private void SetCheckBox(string sCheckBox, bool bChkY)
+        private void SetCheckBox(string sCheckBox, bool? bChkY)
         {
             // The true argument searches nested controls. The cast assumes both cells exist and
             // are table cells.
             DevExpress.XtraReports.UI.XRTableCell cCheckY = (DevExpress.XtraReports.UI.XRTableCell)base.FindControl(sCheckBox + "Y", true);
             DevExpress.XtraReports.UI.XRTableCell cCheckN = (DevExpress.XtraReports.UI.XRTableCell)base.FindControl(sCheckBox + "N", true);
 
-            // Exactly one of the pair is always filled, so the sheet never shows both or neither
-            // marked.
-            if (bChkY)
+            // A recorded result fills exactly one of the pair. Two empty boxes therefore always
+            // mean that the item has no result yet.
+            if (bChkY == null)
+            {
+                cCheckY.Text = "□";
+                cCheckN.Text = "□";
+            }
+            else if (bChkY.Value)
             {
                 cCheckY.Text = "■";
                 cCheckN.Text = "□";
